The saved-clip seek gate reports on dents but, for its ordinary seeks and for the state after StopReplay, compares only the damage zones. A seek back that restores the zones and leaves the bodywork bent still passes. The gate also never stops between two impacts, where a seek has to keep some dents and undo others. We want it to fail when the car's mesh is not resynchronised at any of these stops, or when a stop between impacts depends on the seek direction. The report should show these measurements, and the failure description should cover them.

The gate plays a saved clip, pauses it, seeks five frames past the last damaging impact, then five frames before the first, then past again. At each stop it calls CopyZones and later feeds the arrays to MaxZoneDifference. That proves something about the zones and nothing about the mesh, although the failure description speaks of a seek that keeps its dent. The zones are a handful of numbers per car, while the dent a player sees is in the vertices.

The mesh is looked at in only one phase, the one with the misfitting clip-start snapshot, where DentSum is read before and after a seek back. So the means to read the mesh exist, but the three ordinary seeks and the check after StopReplay do not use them. A restore that resets zones and forgets vertices passes every one of those comparisons.

Take a car undented at clip start whose seek past the impacts moves a zone by 0.3 and one vertex by 0.04 m. Suppose the seek back resets the zone but leaves the vertex where it is. Today provocation is 0.3 and residual is 0, so both conditions hold and the seek back is accepted. With a per-vertex comparison the zone error is still 0, but the mesh error is 0.04 m against a limit of 0.001 m, and the gate fails.

The cheapest remedy would be to call DentSum at every stop and compare sums. I don't want that as the main measure, because a sum hides where the dents are. If two vertices are displaced by 0.02 m and 0.03 m along the same axis and a faulty seek swaps them, both sums are 0.05 and the car counts as preserved. Comparing vertex by vertex gives 0.01 m and catches it. So each stop takes one reading of zones together with every vertex's offset from its original position, and the largest distance between matching offsets is the error.

The second gap is where the gate stops. Both of its positions are outside the range of impacts, one with none applied and one with all of them. A seek back that lands between two impacts has to do the hardest thing: return to the clip start and apply only those up to that point. An implementation that restores the start and stops there looks right at both outer positions.

To test that, I need a frame with impacts on both sides and a reference for it. The loop that finds the first and last damaging frames can also track the widest gap between consecutive ones and take its middle. With impacts at frames 40, 60 and 100 the gaps are 20 and 40, so the stop is frame 80. The outer stops stay at 35 and 105. Nothing in the present sequence ever visits frame 80.

The reference comes from the clip itself. The gate goes to the middle frame from after the last impact, then back to before the first one, then to the middle frame again from that side. The second approach only has to apply impacts going forward, so it is the simpler path, and the two readings must agree. I prefer this to predicting the damage, because the probe would otherwise need its own copy of the deformation rules.

Order matters here. The present sequence of past, back, past again stays as one unbroken run, so the single jump over all impacts remains tested exactly as it is. The stops between impacts follow it, and they end with one more seek past the last impact. The misfit phase therefore still begins on a dented car at the same position, which it needs in order to show that dents are kept.

Not every clip has a usable gap. The middle of a gap of four frames has one free frame on each side; anything narrower puts the stop next to an impact, where converting a frame to seconds could land on the wrong side. When no gap is that wide, the report says the stop is not measured and the gate does not fail for it. That loses nothing compared with today, and a clip with a single impact remains a valid subject for the other checks.

Mesh data needs care at clip start. DentSum already allows for the mesh arrays being absent, and they may well be created only at the first deformation, which I would still have to check. If absence counted as a mismatch, an undented car could fail merely for never having been hit. So absent mesh data reads as undented, and a mesh known to only one of two readings is compared with zero offsets. A reading that was never taken is different: it gives infinity, the same answer MaxZoneDifference gives for a null array, so a failed start cannot pass.

Treating absence as undented makes a provocation test necessary, otherwise a car whose mesh never deforms would satisfy every mesh comparison with zeros. The seek past the impacts must therefore move some vertex by at least 0.01 m, ten times the error limit. This is a real tightening: a setup with zone damage but mesh deformation switched off now fails, and the printed provocation shows why. For a gate about dents that seems right to me.

The main risk is in the limit of 0.001 m on re-applied impacts. If the deformation contains any random part that replay does not reproduce, the second pass would differ from the first. The gate already demands the same dents on the second pass, so such a difference would probably be a fault worth seeing, but it should be checked on a real run before the limit is trusted. The misfit phase keeps its tight relative test on the dent sum and gains the per-vertex one beside it.

DentSum has to keep its results, including -1 for missing data, since the misfit phase relies on that through its sentinels. It pairs original and damaged meshes exactly as the new reading must, so both should share that pairing. MaxZoneDifference keeps its signature too, because the playback iterators call it with plain arrays from CopyZones. The failure description is written out three times in this gate, and it now has to cover mesh and direction, so one shared text is safer than three that can drift apart.

What a run should pin down is that the gate passes on a healthy director with at least one clip whose impacts are spread out, so that the stop between them is really taken. Three deliberate faults should turn it red: restoring zones without vertices, ignoring impacts before the target on a seek back, and leaving the mesh dented after StopReplay. The zone errors alone would miss the first and the third, and the middle stop is what exposes the second.

@@ -124,39 +124,54 @@
 				" spawnedDestroyedAfterStop=" + spawnedDestroyed,
 				"Clip vehicle matching per D7 (b) is wrong: a live car is not matched by name ignoring '(Clone)', a car already used is matched twice, an unmatched vehicle is not spawned from clipVehiclePrefabs (by prefab name) at its first frame, a vehicle with no match is not skipped with exactly one warning naming it, or a clip-spawned car survives StopReplay.");
 		}
-		/// <summary>
-		/// Scrubs a saved clip while paused and compares the player's damage zones. Seeking past
-		/// the impacts must dent the car. Seeking back must restore the clip-start zones, and
-		/// seeking forward again must give the same dents as the first pass. Then a snapshot from
-		/// another car is injected as this slot's clip-start base, and a seek back must leave both
-		/// zones and mesh unchanged and drop that snapshot.
+		// Failure description shared by every Check of RunClipSeekDamageGate.
+		private const string CLIP_SEEK_DAMAGE_FAILURE =
+			"Seeking inside a saved clip does not resynchronise damage: seeking back past " +
+			"an impact keeps its dent in the zones or in the mesh (no clip-start restore), " +
+			"re-applies the impacts on top of the dents already there, gives different damage " +
+			"between two impacts depending on the seek direction, or seeking forward again does " +
+			"not re-apply them; or a clip-start snapshot that no longer fits the rig wipes the " +
+			"car's dents (InstantRepair before a restore that is then refused, impacts " +
+			"re-applied on the wrong base) instead of leaving the car as it is.";
+		/// <summary>
+		/// Scrubs a saved clip while paused and compares the player's damage zones and mesh
+		/// vertices. Seeking past the impacts must dent the car. Seeking back must restore the
+		/// clip-start state, and seeking forward again must give the same dents as the first pass.
+		/// A stop between two impacts must give the same damage from either direction. Then a
+		/// snapshot from another car is injected as this slot's clip-start base, and a seek back
+		/// must leave both zones and mesh unchanged and drop that snapshot.
 		/// </summary>
 		private IEnumerator RunClipSeekDamageGate() {
 			if (director == null || RCCP_ReplayDirector.IsActive ||
 				clipUnderTest == null || car.Damage == null) {
 				Check("replay-clip-seek-damage", false,
 					"no director / clip under test / RCCP_Damage, or a replay is still active",
-					"Seeking inside a saved clip does not resynchronise damage: seeking back past " +
-					"an impact keeps its dent (no clip-start restore), re-applies the impacts on " +
-					"top of the dents already there, or seeking forward again does not re-apply " +
-					"them; or a clip-start snapshot that no longer fits the rig wipes the car's " +
-					"dents (InstantRepair before a restore that is then refused, impacts " +
-					"re-applied on the wrong base) instead of leaving the car as it is.");
+					CLIP_SEEK_DAMAGE_FAILURE);
 				yield break;
 			}
 			RCCP_ReplayClip clip = clipUnderTest;
 			int slot = Array.IndexOf(clip.vehicleNames, car.name);
 			int firstDamagingFrame = -1;
 			int lastDamagingFrame = -1;
+			// Middle of the widest gap between consecutive damaging impacts; -1 if every gap is
+			// under four frames, too narrow to leave two free frames on both sides of the stop.
+			int betweenFrame = -1;
+			int widestGap = 3;
 			// Finds the first and last events for the player's slot that carry filter bit 4, the
-			// same value WithSingleWeakImpact sets on a damaging impact.
+			// same value WithSingleWeakImpact sets on a damaging impact. For example, impacts at
+			// frames 40, 60 and 100 give the stop between impacts at frame 80.
 			for (int i = 0; i < clip.events.Length; i++) {
 				RCCP_ReplayEvent ev = clip.events[i];
 				if (ev.slot != slot || (ev.filterFlags & 4) == 0)
 					continue;
-				if (firstDamagingFrame < 0)
-					firstDamagingFrame = (int)ev.frame;
-				lastDamagingFrame = (int)ev.frame;
+				int damagingFrame = (int)ev.frame;
+				if (firstDamagingFrame < 0) {
+					firstDamagingFrame = damagingFrame;
+				} else if (damagingFrame - lastDamagingFrame > widestGap) {
+					widestGap = damagingFrame - lastDamagingFrame;
+					betweenFrame = lastDamagingFrame + widestGap / 2;
+				}
+				lastDamagingFrame = damagingFrame;
 			}
 			// Both seeks need five frames of margin inside the clip. For example, with first = 6
 			// the back seek lands on frame 1. With 100 frames, last may be at most 94 so that last
@@ -166,12 +181,7 @@
 					"provocation missing: no damaging impact with room around it in the clip " +
 					"(first=" + firstDamagingFrame + " last=" + lastDamagingFrame +
 					" frames=" + clip.frameCount + ")",
-					"Seeking inside a saved clip does not resynchronise damage: seeking back past " +
-					"an impact keeps its dent (no clip-start restore), re-applies the impacts on " +
-					"top of the dents already there, or seeking forward again does not re-apply " +
-					"them; or a clip-start snapshot that no longer fits the rig wipes the car's " +
-					"dents (InstantRepair before a restore that is then refused, impacts " +
-					"re-applied on the wrong base) instead of leaving the car as it is.");
+					CLIP_SEEK_DAMAGE_FAILURE);
 				yield break;
 			}
 			// Taken from a freshly spawned prototype car before PlayClip, so it describes a
@@ -181,12 +191,15 @@
 			float step = clip.fixedDeltaTime;
 			RCCP_ReplayStartResult start = director.PlayClip(clip);
 			bool started = start == RCCP_ReplayStartResult.Started;
-			float[] scrubbedStart = CopyZones(car);
-			float[] scrubbedPast = null;
-			float[] scrubbedBack = null;
-			float[] scrubbedPastAgain = null;
-			float[] scrubbedBeforeWrongBase = null;
-			float[] scrubbedBackWrongBase = null;
+			ClipDamageReading scrubbedStart = ReadCarDamage(car);
+			// Readings that are never taken keep null arrays, which compare as +Infinity.
+			ClipDamageReading scrubbedPast = new ClipDamageReading();
+			ClipDamageReading scrubbedBack = new ClipDamageReading();
+			ClipDamageReading scrubbedPastAgain = new ClipDamageReading();
+			ClipDamageReading betweenFromAfter = new ClipDamageReading();
+			ClipDamageReading betweenFromBefore = new ClipDamageReading();
+			ClipDamageReading scrubbedBeforeWrongBase = new ClipDamageReading();
+			ClipDamageReading scrubbedBackWrongBase = new ClipDamageReading();
 			bool misfitInjected = false;
 			bool misfitAbandoned = false;
 			// The two sentinels differ so that untouched values can never look like a preserved
@@ -198,13 +211,25 @@
 				// it.
 				director.SetPaused(true);
 				director.Seek((lastDamagingFrame + 5) * step);
-				scrubbedPast = CopyZones(car);
+				scrubbedPast = ReadCarDamage(car);
 				director.Seek((firstDamagingFrame - 5) * step);
-				scrubbedBack = CopyZones(car);
+				scrubbedBack = ReadCarDamage(car);
 				// Forward again must deposit the SAME dents a plain walk does -- not a second
 				// copy from applying the impacts a second time.
 				director.Seek((lastDamagingFrame + 5) * step);
-				scrubbedPastAgain = CopyZones(car);
+				scrubbedPastAgain = ReadCarDamage(car);
+				if (betweenFrame >= 0) {
+					// Coming from after the last impact, the seek must undo the later dents and
+					// keep the earlier ones. Coming from before the first impact it only has to
+					// apply the earlier ones, so that reading is the reference.
+					director.Seek(betweenFrame * step);
+					betweenFromAfter = ReadCarDamage(car);
+					director.Seek((firstDamagingFrame - 5) * step);
+					director.Seek(betweenFrame * step);
+					betweenFromBefore = ReadCarDamage(car);
+					// The misfit phase below starts from the fully dented car.
+					director.Seek((lastDamagingFrame + 5) * step);
+				}
 				// A clip-start snapshot that does not fit the current rig must be abandoned
 				// without wiping the car's dents: injected through the playback's private
 				// snapshot array, the seek back must leave zones and mesh as they are.
@@ -217,7 +242,7 @@
 				if (slotSnapshots != null && slot < slotSnapshots.Length && before != null) {
 					slotSnapshots[slot] = before;
 					misfitInjected = true;
-					scrubbedBeforeWrongBase = CopyZones(car);
+					scrubbedBeforeWrongBase = ReadCarDamage(car);
 					dentSumScrubbed = DentSum(car);
 					// The pass requires that the back seek below raises no rig-mismatch warning.
 					clipRigWarnings = 0;
@@ -225,21 +250,36 @@
 					director.Seek((firstDamagingFrame - 5) * step);
 					Application.logMessageReceived -= OnClipLog;
 					dentSumScrubbedWrongBase = DentSum(car);
-					scrubbedBackWrongBase = CopyZones(car);
+					scrubbedBackWrongBase = ReadCarDamage(car);
 					// Abandoned means the playback cleared this slot's snapshot during the seek.
 					misfitAbandoned = slotSnapshots[slot] == null;
 				}
 				director.StopReplay();
 			}
-			// Read after StopReplay, and compared with the clip-start zones.
-			float[] afterStop = CopyZones(car);
-			// The forward seek must dent the car by at least 0.1, or the
-			// backward-seek checks would pass trivially.
-			float provocation = MaxZoneDifference(scrubbedPast, scrubbedStart);
-			float residual = MaxZoneDifference(scrubbedBack, scrubbedStart);
-			float residualAgain = MaxZoneDifference(scrubbedPastAgain, scrubbedPast);
-			float residualWrongBase = MaxZoneDifference(scrubbedBackWrongBase, scrubbedBeforeWrongBase);
-			float stoppedResidual = MaxZoneDifference(afterStop, scrubbedStart);
+			// Read after StopReplay, and compared with the clip-start zones and mesh.
+			ClipDamageReading afterStop = ReadCarDamage(car);
+			// The forward seek must dent the zones by at least 0.1 and the mesh by at least
+			// CLIP_MESH_PROVOCATION, or the backward-seek checks would pass trivially.
+			float provocation = MaxZoneDifference(scrubbedPast.zones, scrubbedStart.zones);
+			float residual = MaxZoneDifference(scrubbedBack.zones, scrubbedStart.zones);
+			float residualAgain = MaxZoneDifference(scrubbedPastAgain.zones, scrubbedPast.zones);
+			float residualBetween = MaxZoneDifference(betweenFromAfter.zones, betweenFromBefore.zones);
+			float residualWrongBase = MaxZoneDifference(scrubbedBackWrongBase.zones, scrubbedBeforeWrongBase.zones);
+			float stoppedResidual = MaxZoneDifference(afterStop.zones, scrubbedStart.zones);
+			float meshProvocation = MaxMeshDifference(scrubbedPast, scrubbedStart);
+			float meshResidual = MaxMeshDifference(scrubbedBack, scrubbedStart);
+			float meshResidualAgain = MaxMeshDifference(scrubbedPastAgain, scrubbedPast);
+			float meshResidualBetween = MaxMeshDifference(betweenFromAfter, betweenFromBefore);
+			float meshResidualWrongBase = MaxMeshDifference(scrubbedBackWrongBase, scrubbedBeforeWrongBase);
+			float meshStoppedResidual = MaxMeshDifference(afterStop, scrubbedStart);
+			// A clip without a wide enough gap has no such stop; the report then says so.
+			bool betweenMatches = betweenFrame < 0 ||
+				(residualBetween <= 1e-3f && meshResidualBetween <= CLIP_MESH_LIMIT);
+			string betweenText = betweenFrame < 0
+				? "not measured (no damaging impacts at least 4 frames apart)"
+				: "at frame " + betweenFrame + " from after " + Zones(betweenFromAfter.zones) +
+				" vs from before " + Zones(betweenFromBefore.zones) + " (error " +
+				residualBetween.ToString("G3") + ", mesh " + meshResidualBetween.ToString("G3") + " m)";
 			// Relative tolerance of 1e-6 × max(1, sum). For example, a sum of 250 allows 2.5e-4,
 			// and a sum of 0.3 allows 1e-6.
 			bool dentSumPreserved = dentSumScrubbed >= 0d &&
@@ -247,27 +287,31 @@
 				1e-6 * System.Math.Max(1d, dentSumScrubbed);
 			bool pass = started && provocation >= 0.1f && residual <= 1e-3f &&
 				residualAgain <= 1e-3f && misfitInjected && residualWrongBase <= 1e-3f &&
-				misfitAbandoned && clipRigWarnings == 0 && dentSumPreserved && stoppedResidual <= 1e-3f;
+				misfitAbandoned && clipRigWarnings == 0 && dentSumPreserved && stoppedResidual <= 1e-3f &&
+				meshProvocation >= CLIP_MESH_PROVOCATION && meshResidual <= CLIP_MESH_LIMIT &&
+				meshResidualAgain <= CLIP_MESH_LIMIT && betweenMatches &&
+				meshResidualWrongBase <= CLIP_MESH_LIMIT && meshStoppedResidual <= CLIP_MESH_LIMIT;
 			Check("replay-clip-seek-damage", pass,
 				"result=" + start + " damaging impacts at frames " + firstDamagingFrame + ".." +
 				lastDamagingFrame + " (clip " + clip.frameCount + " frames) | zones clipStart " +
-				Zones(scrubbedStart) + " -> seek past " + Zones(scrubbedPast) + " (provocation " +
+				Zones(scrubbedStart.zones) + " -> seek past " + Zones(scrubbedPast.zones) + " (provocation " +
 				provocation.ToString("F3") + ", need >= 0.1) -> seek back " +
-				Zones(scrubbedBack) + " (error " + residual.ToString("G3") + ", limit 1e-3) -> seek past again " +
-				Zones(scrubbedPastAgain) + " (error " + residualAgain.ToString("G3") + ") | misfit " +
+				Zones(scrubbedBack.zones) + " (error " + residual.ToString("G3") + ", limit 1e-3) -> seek past again " +
+				Zones(scrubbedPastAgain.zones) + " (error " + residualAgain.ToString("G3") + ") | mesh " +
+				"largest vertex difference: seek past " + meshProvocation.ToString("G3") + " m (need >= " +
+				CLIP_MESH_PROVOCATION.ToString("G3") + "), seek back " + meshResidual.ToString("G3") +
+				" m, seek past again " + meshResidualAgain.ToString("G3") + " m (limit " +
+				CLIP_MESH_LIMIT.ToString("G3") + ") | stop between impacts " + betweenText + " | misfit " +
 				"clip-start snapshot (" + (before != null ? before.ApproximateBytes + " B" : "none") + ") injected=" +
-				misfitInjected + ": seek back left zones " + Zones(scrubbedBeforeWrongBase) +
-				" -> " + Zones(scrubbedBackWrongBase) + " (error " + residualWrongBase.ToString("G3") +
+				misfitInjected + ": seek back left zones " + Zones(scrubbedBeforeWrongBase.zones) +
+				" -> " + Zones(scrubbedBackWrongBase.zones) + " (error " + residualWrongBase.ToString("G3") +
+				", mesh " + meshResidualWrongBase.ToString("G3") + " m" +
 				") meshDentSum " + dentSumScrubbed.ToString("F4") + " -> " + dentSumScrubbedWrongBase.ToString("F4") +
 				" m (kept=" + dentSumPreserved + ") rigMismatchWarnings=" + clipRigWarnings +
 				" abandoned=" + misfitAbandoned + " | after StopReplay " +
-				Zones(afterStop) + " (vs clip start, error " + stoppedResidual.ToString("G3") + ")",
-				"Seeking inside a saved clip does not resynchronise damage: seeking back past " +
-				"an impact keeps its dent (no clip-start restore), re-applies the impacts on " +
-				"top of the dents already there, or seeking forward again does not re-apply " +
-				"them; or a clip-start snapshot that no longer fits the rig wipes the car's " +
-				"dents (InstantRepair before a restore that is then refused, impacts " +
-				"re-applied on the wrong base) instead of leaving the car as it is.");
+				Zones(afterStop.zones) + " (vs clip start, error " + stoppedResidual.ToString("G3") +
+				", mesh " + meshStoppedResidual.ToString("G3") + " m)",
+				CLIP_SEEK_DAMAGE_FAILURE);
 		}
 		/// <summary>
 		/// Spawns the prototype 500 m above the player, captures its damage snapshot, then
@@ -299,6 +343,76 @@
 			for (int i = 0; i < a.Length; i++)
 				max = Mathf.Max(max, Mathf.Abs(a[i] - b[i]));
 			return max;
+		}
+		// Largest vertex difference, in metres, at which two mesh readings count as equal.
+		private const float CLIP_MESH_LIMIT = 1e-3f;
+		// Smallest vertex movement, in metres, that counts as a dent worth seeking across.
+		private const float CLIP_MESH_PROVOCATION = 0.01f;
+		/// <summary>
+		/// One car's damage at one moment. Both arrays are null in a reading that was never taken.
+		/// </summary>
+		private struct ClipDamageReading {
+			public float[] zones;
+			// Per mesh, each vertex's offset from its original position; a null entry is a mesh
+			// without a comparable pair.
+			public Vector3[][] meshOffsets;
+		}
+		/// <summary>
+		/// Copies zones and vertex offsets. Missing mesh data gives an empty array, which compares
+		/// as an undented car.
+		/// </summary>
+		private static ClipDamageReading ReadCarDamage(RCCP_CarController vehicle) {
+			ClipDamageReading reading = new ClipDamageReading();
+			reading.zones = CopyZones(vehicle);
+			reading.meshOffsets = MeshOffsets(vehicle) ?? new Vector3[0][];
+			return reading;
+		}
+		/// <summary>
+		/// Vertex offsets of the damaged meshes from the originals. Returns null when the damage
+		/// component or either mesh data array is missing. Pairs with missing vertices or unequal
+		/// vertex counts stay null.
+		/// </summary>
+		private static Vector3[][] MeshOffsets(RCCP_CarController vehicle) {
+			RCCP_Damage damage = vehicle != null ? vehicle.Damage : null;
+			if (damage == null || damage.originalMeshData == null || damage.damagedMeshData == null)
+				return null;
+			Vector3[][] offsets = new Vector3[Mathf.Min(damage.originalMeshData.Length, damage.damagedMeshData.Length)][];
+			for (int i = 0; i < offsets.Length; i++) {
+				var before = damage.originalMeshData[i].meshVerts;
+				var after = damage.damagedMeshData[i].meshVerts;
+				if (before == null || after == null || before.Length != after.Length)
+					continue;
+				offsets[i] = new Vector3[before.Length];
+				for (int v = 0; v < before.Length; v++)
+					offsets[i][v] = after[v] - before[v];
+			}
+			return offsets;
+		}
+		/// <summary>
+		/// Largest distance between matching vertex offsets. A mesh known to only one reading is
+		/// compared with zero offsets. A reading that was never taken or a vertex count mismatch
+		/// returns +Infinity.
+		/// </summary>
+		private static float MaxMeshDifference(ClipDamageReading a, ClipDamageReading b) {
+			if (a.meshOffsets == null || b.meshOffsets == null)
+				return float.PositiveInfinity;
+			float largest = 0f;
+			int count = Mathf.Max(a.meshOffsets.Length, b.meshOffsets.Length);
+			for (int i = 0; i < count; i++) {
+				Vector3[] left = i < a.meshOffsets.Length ? a.meshOffsets[i] : null;
+				Vector3[] right = i < b.meshOffsets.Length ? b.meshOffsets[i] : null;
+				if (left == null && right == null)
+					continue;
+				if (left != null && right != null && left.Length != right.Length)
+					return float.PositiveInfinity;
+				int vertices = left != null ? left.Length : right.Length;
+				for (int v = 0; v < vertices; v++) {
+					Vector3 leftOffset = left != null ? left[v] : Vector3.zero;
+					Vector3 rightOffset = right != null ? right[v] : Vector3.zero;
+					largest = Mathf.Max(largest, (leftOffset - rightOffset).magnitude);
+				}
+			}
+			return largest;
 		}
 		/// <summary>
 		/// Plays two copies of the clip, each holding one 100 N·s impact at the middle frame, with
@@ -561,19 +675,16 @@
 		/// with equal vertex counts are summed.
 		/// </summary>
 		private static double DentSum(RCCP_CarController vehicle) {
-			RCCP_Damage damage = vehicle != null ? vehicle.Damage : null;
-			if (damage == null || damage.originalMeshData == null || damage.damagedMeshData == null)
+			Vector3[][] offsets = MeshOffsets(vehicle);
+			if (offsets == null)
 				return -1d;
 			double sum = 0d;
-			int count = Mathf.Min(damage.originalMeshData.Length, damage.damagedMeshData.Length);
-			for (int i = 0; i < count; i++) {
-				var before = damage.originalMeshData[i].meshVerts;
-				var after = damage.damagedMeshData[i].meshVerts;
-				if (before == null || after == null || before.Length != after.Length)
+			for (int i = 0; i < offsets.Length; i++) {
+				if (offsets[i] == null)
 					continue;
 				// Sum of each vertex's displacement from its original position.
-				for (int v = 0; v < before.Length; v++)
-					sum += (after[v] - before[v]).magnitude;
+				for (int v = 0; v < offsets[i].Length; v++)
+					sum += offsets[i][v].magnitude;
 			}
 			return sum;
 		}
